RecordLinkTable runs searches and writes on one shared command, so `Insert`, `Update5` and `Delete` execute whatever was prepared last. If a caller forgets the matching `BuildInsert`, `BuildUpdate` or `BuildDelete`, or runs a search in between, the wrong statement runs, often silently. An update can insert a duplicate, for example. Each write should always carry out its own operation, whatever the table did before. Callers should also be able to insert, update or delete a whole set of rows in one call, including rows straight from `FindRows`. Existing code that prepares explicitly must keep working unchanged.

The table works through one command object, `this.Command`, and every operation leaves its traces on it. `BuildInsert`, `BuildUpdate` and `BuildDelete` each reset the parameters, declare their own and set `CommandText`. The search path sets `CommandText` as well, just before `ExecuteReader`. `Insert`, `Update5` and `Delete` do none of this. They fill in parameter values and execute, trusting that the right text is in place. Nothing records which statement the command holds, so nothing can notice when that trust is misplaced.

The worst mix-up is between insert and update, because `BuildInsert` and `BuildUpdate` declare exactly the same four parameters from the same four columns. Take a row with record type 1, machine id 70 and sequence number 8. A caller runs `BuildInsert`, then `Insert`, then changes the description and calls `Update5` without `BuildUpdate`. Under the present lines `Update5` sets the four values and calls `ExecuteNonQuery` on the insert text. Unless a constraint in the database objects, the result is a second record for 1, 70, 8 and an unchanged first one, and the caller is told nothing.

A search in between is just as awkward. After `BuildInsert`, a `FindRows` and then `Insert`, the command holds the search text. `ExecuteScalar` returns the first column of the first row that the search finds, and that value goes straight into `row.RecordId`. The new row is never stored, yet it carries a value taken from an existing record. With no matching row it gets null instead. `Delete` after `BuildUpdate` differs again: the record id parameter was never declared, so setting it probably fails, though that depends on how the base class treats an unknown name.

The callers I know of pair the calls properly. FavoritesAccess calls `BuildInsert` before `Insert` and `BuildUpdate` before `Update5`, and MachineRecord does the same for all three writes. They work today and have to go on working, so the public methods keep their names and signatures, and an explicit build still builds every time it is called.

The remedy is for the table to remember what it has prepared. I add a private enum, `WriteStatement`, with None, Insert, Update and Delete, and a field `preparedStatement` that starts as None. Each write calls `EnsureStatement` with its own kind before it touches a parameter. If the kind matches, nothing happens. If it does not, the matching build method runs first. In the example above, `Update5` finds Insert recorded, runs `BuildUpdate` and then executes the update text, so the row for 1, 70, 8 no longer goes in a second time.

I considered having every write call its build method unconditionally. That would be right as well, but a loop over many rows would then reset and redeclare the same parameters and format the same text for each one. The split between building and executing exists to avoid that. Throwing on a mismatch is the other option. It would expose the mistake, but the table knows perfectly well how to build the statement it needs, so an exception would only send the caller off to make a call the table can make itself.

The order inside the build methods matters. `ResetWriteStatement` sets the field to None before it clears the parameters, and the field gets its real value only after `CommandText` has been assigned. If something throws halfway, say while the text is being formatted, the command is left with a mixture of old and new. With None recorded, the next write rebuilds from the start instead of executing that mixture. Setting the field first would be shorter, but it would vouch for a statement that may never have been finished.

The search has to take part too, since it overwrites `CommandText` without going through a build method. It records None right before it assigns its text. I leave the parameters alone there. A leftover set from an earlier write stays on the command as it does now, and a caller may conceivably have declared parameters for its own filter, which a reset would throw away.

With writes that look after themselves, handling a set of rows becomes simple, so I add `InsertRows`, `UpdateRows` and `DeleteRows`. Each passes its rows to a shared `WriteRows`, which calls the matching single-row method for every row. The first call prepares the statement if necessary and the rest find it in place. I give them names of their own, not overloads of the existing methods, so no existing call can resolve differently.

The delicate input is a sequence that comes directly from `FindRows`, because its rows are probably still being read from the open reader while the caller goes through them. Writing on the same command in the middle of that would normally fail, and preparing the write would replace the search text under the reader. `WriteRows` therefore calls `ToList` before the first write. For `DeleteRows (FindRows (filter, string.Empty))` with three matches, the search runs to its end and leaves None recorded. Then the first `Delete` builds the delete statement and the other two reuse it. An error while reading also surfaces before anything has been written.

Copying the sequence keeps references to the same row objects, so `InsertRows` fills in `RecordId` on the rows the caller passed, just as `Insert` does. A lazily projected sequence that creates new rows on each pass is different: the ids land on the rows from the one pass that `WriteRows` makes. Callers who need the ids should hand over a list. An empty sequence writes nothing and does not even prepare a statement, while a null one is rejected by `ToList` with an `ArgumentNullException`.

The set methods open no transaction. If the third of five rows fails, the first two stay written unless the caller has a transaction of its own around the call. That is what a hand-written loop gives today. Whether the access context already supplies a transaction is something to check separately, and I do not want this table to start deciding it.

Since both row builds now need the same bookkeeping, I also move their four identical parameter declarations into `DeclareRowParameters`. It sits next to `AddRowParameters`, which sets the same four names, so declaring and filling can be compared at a glance. The parameter names, the columns and their order stay as they are. So do the text ids and format arguments in the two build methods, and the point at which the clause text is produced: after the reset and the declarations.

One limit remains. Code that changes the command directly, bypassing both the build methods and the search, leaves the field as it was, and the next write trusts it, much as it does now. Tests should pin down each write after each other kind of build, each write after a search, and each write on a fresh table with no build at all. They should also cover an explicit build followed by several writes, and the deletion of an unread search result with more than one match. For inserts, the check should include that `RecordId` comes from the insert and not from an earlier search.

@@ -8,6 +8,18 @@
 
 internal class RecordLinkTable : BasicFieldSqlMapper
 {
+    private enum WriteStatement
+    {
+        None,
+        Insert,
+        Update,
+        Delete
+    }
+    
+    // The write statement that the shared command holds at the moment. None means that the command
+    // holds a search, a half-built statement or nothing yet, so a write has to build its own first.
+    private WriteStatement    preparedStatement = WriteStatement.None;
+    
     public RecordLinkTable (Valraria.Model.IAccessContext context) : base (context, null, StringTableLoader.GetString (24716)) {
         this.SearchMode = false; this.OnBeforeBuild (true);
         return;
@@ -22,6 +34,8 @@
         
         this.AppendSelect (bx); this.AppendTableHeader (bx); this.AppendBlock2 (bx, firstFilter); this.AppendBlock (bx, secondFilter);
         
+        // The search text takes the place of any write statement.
+        this.preparedStatement = WriteStatement.None;
         this.Command.CommandText = bx.ToString ();
         
         reader = this.Command.ExecuteReader ();
@@ -48,111 +62,218 @@
         SecureRecordBase.DataColumn    typeCol, machineIdCol, sequenceCol, descriptionCol;
         
 
+        this.ResetWriteStatement ();
+        
+        typeCol = this.Columns2 [1]; machineIdCol = this.Columns2 [2]; sequenceCol = this.Columns2 [3]; descriptionCol = this.Columns2 [4];
+        
+        this.DeclareRowParameters (typeCol, machineIdCol, sequenceCol, descriptionCol);
+        
+        this.Command.CommandText = String.Format (StringTableLoader.GetString (111862),
+                                                  this.ClauseContext.Name, typeCol.Name, machineIdCol.Name,
+                                                  sequenceCol.Name, descriptionCol.Name);
+        
+        this.preparedStatement = WriteStatement.Insert;
+        
+        return;
+    }
+    
+    public void
+    Insert (RecordLinkTable.RecordLinkRow         row)
+    
+    {
+        this.EnsureStatement (WriteStatement.Insert);
+        
+        this.AddRowParameters (row);
+        
+        row.RecordId = this.Command.ExecuteScalar ();
+        
+        return;
+    }
+    
+    // Inserts every row of the sequence and fills in the RecordId of each one.
+    public void
+    InsertRows (IEnumerable <RecordLinkTable.RecordLinkRow>    rows)
+    {
+        this.WriteRows (rows, this.Insert);
+        
+        return;
+    }
+    
+    public void
+    BuildUpdate ()
+    {
+        SecureRecordBase.DataColumn    typeCol, machineIdCol, sequenceCol, descriptionCol;
+        
+
+        this.ResetWriteStatement ();
+        
+        typeCol = this.Columns2 [1]; machineIdCol = this.Columns2 [2]; sequenceCol = this.Columns2 [3]; descriptionCol = this.Columns2 [4];
+        
+        this.DeclareRowParameters (typeCol, machineIdCol, sequenceCol, descriptionCol);
+        
+        this.Command.CommandText = String.Format (StringTableLoader.GetString (111664),
+                                                  this.ClauseContext.ToSqlText (), this.ClauseContext.Alias, typeCol.Name,
+                                                  machineIdCol.Name, sequenceCol.Name, descriptionCol.Name);
+        
+        this.preparedStatement = WriteStatement.Update;
+        
+        return;
+    }
+    
+    public void
+    Update5 (RecordLinkTable.RecordLinkRow         row)
+    
+    {
+        this.EnsureStatement (WriteStatement.Update);
+        
+        this.AddRowParameters (row);
+        
+        this.Command.ExecuteNonQuery ();
+        
+        return;
+    }
+    
+    // Runs the update for every row of the sequence.
+    public void
+    UpdateRows (IEnumerable <RecordLinkTable.RecordLinkRow>    rows)
+    {
+        this.WriteRows (rows, this.Update5);
+        
+        return;
+    }
+    
+    public void
+    BuildDelete ()
+    {
+        SecureRecordBase.DataColumn    recordIdCol;
+        
+
+        this.ResetWriteStatement ();
+        
+        recordIdCol = this.Columns2 [0];
+        
+        this.DeclareParameter (StringTableLoader.GetString (109355), recordIdCol);
+        
+        this.Command.CommandText = String.Format (StringTableLoader.GetString (109361),
+                                                  this.ClauseContext.ToSqlText (), this.ClauseContext.Alias, recordIdCol.Name); 
+        
+        this.preparedStatement = WriteStatement.Delete;
+        
+        return;
+    }
+    
+    public void
+    Delete (RecordLinkTable.RecordLinkRow         row)
+    
+    {
+        this.EnsureStatement (WriteStatement.Delete);
+        
+        this.AddRecordIdParameter (row);
+        
+        this.Command.ExecuteNonQuery ();
+        
+        return;
+    }
+    
+    // Deletes every row of the sequence by its RecordId.
+    public void
+    DeleteRows (IEnumerable <RecordLinkTable.RecordLinkRow>    rows)
+    {
+        this.WriteRows (rows, this.Delete);
+        
+        return;
+    }
+    
+    private void
+    WriteRows (
+            IEnumerable <RecordLinkTable.RecordLinkRow>    rows,
+            Action <RecordLinkTable.RecordLinkRow>         write
+        )
+    {
+        // The sequence may come straight from FindRows, which reads through the same command.
+        // Read it to the end first, so that its reader is closed before the first write.
+        List <RecordLinkTable.RecordLinkRow>    pending = rows.ToList ();
+        
+        foreach (RecordLinkTable.RecordLinkRow row in pending) {
+            write (row);
+        }
+        
+        return;
+    }
+    
+    protected void
+    AddRecordIdParameter (RecordLinkTable.RecordLinkRow         row)
+    {
+        this.SetParameterValue (StringTableLoader.GetString (109355), row.RecordId);
+        
+        return;
+    }
+    
+    // Builds the given statement unless the command already holds it.
+    private void
+    EnsureStatement (WriteStatement    statement)
+    {
+        if (this.preparedStatement == statement) {
+            return;
+        }
+        
+        switch (statement) {
+            case WriteStatement.Insert:
+                this.BuildInsert ();
+                break;
+            
+            case WriteStatement.Update:
+                this.BuildUpdate ();
+                break;
+            
+            case WriteStatement.Delete:
+                this.BuildDelete ();
+                break;
+            
+            default:
+                throw new ArgumentOutOfRangeException ("statement");
+        }
+        
+        return;
+    }
+    
+    // Starts a new write statement. Nothing counts as prepared until the build method has
+    // finished, so a build that fails halfway is never executed by a later write.
+    private void
+    ResetWriteStatement ()
+    {
+        this.preparedStatement = WriteStatement.None;
+        
         this.ResetCommandParameters ();
         
-        typeCol = this.Columns2 [1]; machineIdCol = this.Columns2 [2]; sequenceCol = this.Columns2 [3]; descriptionCol = this.Columns2 [4];
-        
+        return;
+    }
+    
+    protected void
+    AddRowParameters (RecordLinkTable.RecordLinkRow         row)
+    {
+        this.SetParameterValue (StringTableLoader.GetString (111839), row.RecordType);
+        this.SetParameterValue (StringTableLoader.GetString (111844), row.RecMachineId);
+        this.SetParameterValue (StringTableLoader.GetString (111842), row.RecSeqNumber);
+        this.SetParameterValue (StringTableLoader.GetString (111848), row.Description);
+
+        return;
+    }
+    
+    // Declares the parameters that AddRowParameters fills in.
+    private void
+    DeclareRowParameters (
+            SecureRecordBase.DataColumn    typeCol,
+            SecureRecordBase.DataColumn    machineIdCol,
+            SecureRecordBase.DataColumn    sequenceCol,
+            SecureRecordBase.DataColumn    descriptionCol
+        )
+    {
         this.DeclareParameter (StringTableLoader.GetString (111839), typeCol);
         this.DeclareParameter (StringTableLoader.GetString (111844), machineIdCol);
         this.DeclareParameter (StringTableLoader.GetString (111842), sequenceCol);
         this.DeclareParameter (StringTableLoader.GetString (111848), descriptionCol);
         
-        this.Command.CommandText = String.Format (StringTableLoader.GetString (111862),
-                                                  this.ClauseContext.Name, typeCol.Name, machineIdCol.Name,
-                                                  sequenceCol.Name, descriptionCol.Name);
-        
-        return;
-    }
-    
-    public void
-    Insert (RecordLinkTable.RecordLinkRow         row)
-    
-    {
-        this.AddRowParameters (row);
-        
-        row.RecordId = this.Command.ExecuteScalar ();
-        
-        return;
-    }
-    
-    public void
-    BuildUpdate ()
-    {
-        SecureRecordBase.DataColumn    typeCol, machineIdCol, sequenceCol, descriptionCol;
-        
-
-        this.ResetCommandParameters ();
-        
-        typeCol = this.Columns2 [1]; machineIdCol = this.Columns2 [2]; sequenceCol = this.Columns2 [3]; descriptionCol = this.Columns2 [4];
-        
-        this.DeclareParameter (StringTableLoader.GetString (111839), typeCol);
-        this.DeclareParameter (StringTableLoader.GetString (111844), machineIdCol);
-        this.DeclareParameter (StringTableLoader.GetString (111842), sequenceCol);
-        this.DeclareParameter (StringTableLoader.GetString (111848), descriptionCol);
-        
-        this.Command.CommandText = String.Format (StringTableLoader.GetString (111664),
-                                                  this.ClauseContext.ToSqlText (), this.ClauseContext.Alias, typeCol.Name,
-                                                  machineIdCol.Name, sequenceCol.Name, descriptionCol.Name);
-        
-        return;
-    }
-    
-    public void
-    Update5 (RecordLinkTable.RecordLinkRow         row)
-    
-    {
-        this.AddRowParameters (row);
-        
-        this.Command.ExecuteNonQuery ();
-        
-        return;
-    }
-    
-    public void
-    BuildDelete ()
-    {
-        SecureRecordBase.DataColumn    recordIdCol;
-        
-
-        this.ResetCommandParameters ();
-        
-        recordIdCol = this.Columns2 [0];
-        
-        this.DeclareParameter (StringTableLoader.GetString (109355), recordIdCol);
-        
-        this.Command.CommandText = String.Format (StringTableLoader.GetString (109361),
-                                                  this.ClauseContext.ToSqlText (), this.ClauseContext.Alias, recordIdCol.Name); 
-        
-        return;
-    }
-    
-    public void
-    Delete (RecordLinkTable.RecordLinkRow         row)
-    
-    {
-        this.AddRecordIdParameter (row);
-        
-        this.Command.ExecuteNonQuery ();
-        
-        return;
-    }
-    
-    protected void
-    AddRecordIdParameter (RecordLinkTable.RecordLinkRow         row)
-    {
-        this.SetParameterValue (StringTableLoader.GetString (109355), row.RecordId);
-        
-        return;
-    }
-    
-    protected void
-    AddRowParameters (RecordLinkTable.RecordLinkRow         row)
-    {
-        this.SetParameterValue (StringTableLoader.GetString (111839), row.RecordType);
-        this.SetParameterValue (StringTableLoader.GetString (111844), row.RecMachineId);
-        this.SetParameterValue (StringTableLoader.GetString (111842), row.RecSeqNumber);
-        this.SetParameterValue (StringTableLoader.GetString (111848), row.Description);
-
         return;
     }
 
